The list queries for activities, follows and followers turn whatever limit the caller gives into one provider request, however large it is. There is no way to keep single requests small short of every caller doing its own paging. Let whoever builds the service set an optional MaxPageSize. A list query with a larger limit should then be fetched in several requests of at most that size and still come back as one list in feed order, or as null if any request fails. Values below 1 should be rejected. With nothing set, everything must behave as it does today.

The three list queries, GetFeedActivities, GetFeedFollows and GetFeedFollowers, share one shape. Each hands offset and limit to the provider method of the same name, awaits a single response, and returns its Result when Success is true or null otherwise. The limit is never looked at. If a caller asks for 500 followers, one request for 500 goes out, and the size of a single response is entirely up to whoever picked the number.

That is awkward because this class exists to spare callers the details of the API, and how much to ask for in one request is such a detail. Today a caller who wants a long list in modest requests has to write the loop itself: advance the offset, notice the short page, and handle a null in the middle. I want that loop here once, switched on by a setting.

I make the setting a nullable property, MaxPageSize, with null as the default. The obvious alternative is a second constructor or an extra constructor parameter, but the service is probably built by a container, and changing the constructor surface can alter how a container resolves it. A property leaves the existing constructor alone, and the code that registers the service can set it or ignore it.

I also decide against new paging methods next to the present ones. Callers hold the service as IActivityFeedService; the Android activity fragment, for one, gets it that way from the locator. New methods on the class would be out of their reach unless the interface grew too. With a property, the existing signatures stay and the callers that already use them benefit without any change of their own.

The loop itself belongs in one private generic helper, GetPaged, because the three queries differ only in the provider method and the item type. The helper takes a delegate that fetches one page for a given offset and limit. Each public method supplies a lambda that calls its provider method and does the same unwrapping as now, Result on Success and null otherwise. That keeps the response wrapper type out of the helper, which only sees lists. It needs the System namespace for Func, Math and the exception type.

Take offset 0 and limit 25. Under the present lines GetFeedActivities makes one provider call with 0 and 25. With MaxPageSize set to 10, the new lines make calls with 0 and 10, then 10 and 10, then 20 and 5, and return the 25 items in the order they arrived. With MaxPageSize left null, the helper falls back to the limit itself as the maximum, so the comparison holds at once and the single call with 0 and 25 goes out exactly as before.

The feed may run out early. With the same numbers, if the second call returns 7 items instead of 10, that short page means there is nothing further, so the loop stops after two calls and returns 17 items. If the feed ends exactly on a page boundary, one extra call comes back empty, and an empty page is also a short one, so the loop ends there. This relies on the server filling a page whenever it has enough items. If it filters entries after applying the limit, a short page could come before the end; that still has to be checked before the setting is used in earnest.

A failure partway is the case that needs a real decision. If the first page succeeds and the second fails, I could return the ten items I have. But a list shorter than the limit is how a caller would naturally recognise the end of a feed, so a partial result would pass a failure off as a finished list. The present contract is null on failure, so I return null for the whole query and drop what was collected. A successful response whose Result is null is treated the same way, which matches the null a caller gets for it now.

Limits of zero or below need care, since there is no range check today and I do not want to introduce one. Because any permitted maximum is at least 1, such a limit is never larger than it, so it takes the direct path and reaches the provider as given. The setter is where I do check: a maximum of 0 would have the loop asking for empty pages forever, so anything under 1 throws ArgumentOutOfRangeException. Null passes that check, because a lifted comparison with null is false, so the setting can also be cleared again.

Splitting one request into several has a cost I accept. If a new activity lands at the top of a feed between two calls, the offsets shift and an item can turn up twice across the page boundary. A caller that pages by offset on its own already lives with this, and it only arises for those who opt in. The calls run one after another, not in parallel, because whether the next one is needed depends on how full the last one was.

Some comments have to follow the code. The header says arguments pass unchanged and that the provider is the only state, the field comment says no other state is kept, and the summary on GetFeedActivities says offset and limit go straight through. All three need to account for the new setting. The summaries on the two follow queries only promise the list or null, and that remains true.

Tests with a fake provider that records its arguments should pin down the call sequence for limit 25 with a maximum of 10, the stop after a short page, null when a later page fails, and the single untouched call both when the maximum is null and when the limit equals it. I would run the sequence check against all three queries, since each lambda names its own provider method and a copying slip there would still compile for the two that share an item type. A last pair covers the setter, rejecting 0 and accepting null.

@@ -3,8 +3,11 @@
  * response wrappers. Each method passes its arguments unchanged to the provider method of the same
  * name and awaits it. The list queries unwrap the result only when the response reports success,
  * the follow calls return the result flag directly, and the create and delete calls drop the
- * response. The provider is the only state, and it is set once in the constructor.
+ * response. The one exception to passing arguments unchanged is MaxPageSize: when it is set, a list
+ * query with a larger limit is split into several provider calls. That setting and the provider,
+ * which is set once in the constructor, are the only state.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cylera.Mobile.Services.Common.Models;
@@ -15,10 +18,28 @@
     public class ActivityFeedService : IActivityFeedService
     {
         /// <summary>
-        /// Set only by the constructor and read by every method; no other state is kept, so the
-        /// service adds nothing beyond unwrapping responses.
+        /// Set only by the constructor and read by every method.
         /// </summary>
         private readonly IActivityFeedServiceApiProvider _apiProvider;
+
+        private int? _maxPageSize;
+
+        /// <summary>
+        /// Largest limit a list query sends to the provider in one call; a larger limit is fetched
+        /// in several calls. Null, the default, sends every limit as given.
+        /// </summary>
+        public int? MaxPageSize
+        {
+            get { return _maxPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPageSize must be at least 1.");
+                }
+                _maxPageSize = value;
+            }
+        }
 
         public ActivityFeedService(IActivityFeedServiceApiProvider apiProvider)
         {
@@ -26,19 +47,17 @@
         }
 
         /// <summary>
-        /// offset and limit go straight to the provider for paging, with no range check here. On a
+        /// offset and limit have no range check here; MaxPageSize may split a large limit. On a
         /// failed response this returns null rather than an empty list, so callers must tell null
         /// apart from an empty page.
         /// </summary>
         public async Task<List<ActivityStreamItem>> GetFeedActivities(ActivityStreamFeedType feedType, string feedId, int offset, int limit)
         {
-            var response = await _apiProvider.GetFeedActivities(feedType, feedId, offset, limit);
-            List<ActivityStreamItem> activities = null;
-            if (response.Success)
+            return await GetPaged<ActivityStreamItem>(offset, limit, async (pageOffset, pageLimit) =>
             {
-                activities = response.Result;
-            }
-            return activities;
+                var response = await _apiProvider.GetFeedActivities(feedType, feedId, pageOffset, pageLimit);
+                return response.Success ? response.Result : null;
+            });
         }
 
         public async Task DeleteActivity(ActivityStreamFeedType feedType, string feedId, string activityId)
@@ -52,13 +71,11 @@
         /// </summary>
         public async Task<List<ActivityFeedFollower>> GetFeedFollows(ActivityStreamFeedType feedType, string feedId, int offset, int limit)
         {
-            var response = await _apiProvider.GetFeedFollows(feedType, feedId, offset, limit);
-            List<ActivityFeedFollower> follows = null;
-            if (response.Success)
+            return await GetPaged<ActivityFeedFollower>(offset, limit, async (pageOffset, pageLimit) =>
             {
-                follows = response.Result;
-            }
-            return follows;
+                var response = await _apiProvider.GetFeedFollows(feedType, feedId, pageOffset, pageLimit);
+                return response.Success ? response.Result : null;
+            });
         }
 
         /// <summary>
@@ -67,13 +84,11 @@
         /// </summary>
         public async Task<List<ActivityFeedFollower>> GetFeedFollowers(ActivityStreamFeedType feedType, string feedId, int offset, int limit)
         {
-            var response = await _apiProvider.GetFeedFollowers(feedType, feedId, offset, limit);
-            List<ActivityFeedFollower> follows = null;
-            if (response.Success)
+            return await GetPaged<ActivityFeedFollower>(offset, limit, async (pageOffset, pageLimit) =>
             {
-                follows = response.Result;
-            }
-            return follows;
+                var response = await _apiProvider.GetFeedFollowers(feedType, feedId, pageOffset, pageLimit);
+                return response.Success ? response.Result : null;
+            });
         }
 
         public async Task<bool> FollowFeed(ActivityStreamFeedType feedType, string feedId, ActivityStreamFeedType followFeedType, string followFeedId)
@@ -123,5 +138,35 @@
         {
             await _apiProvider.CreateReservationActivity(request);
         }
+
+        /// <summary>
+        /// Fetches up to limit items in calls of at most MaxPageSize. A short page ends the loop; a
+        /// null page makes the whole result null, since a partial list would look like the end.
+        /// </summary>
+        private async Task<List<T>> GetPaged<T>(int offset, int limit, Func<int, int, Task<List<T>>> getPage)
+        {
+            var maxPageSize = MaxPageSize ?? limit;
+            if (limit <= maxPageSize)
+            {
+                return await getPage(offset, limit);
+            }
+
+            var items = new List<T>();
+            while (items.Count < limit)
+            {
+                var pageLimit = Math.Min(maxPageSize, limit - items.Count);
+                var page = await getPage(offset + items.Count, pageLimit);
+                if (page == null)
+                {
+                    return null;
+                }
+                items.AddRange(page);
+                if (page.Count < pageLimit)
+                {
+                    break;
+                }
+            }
+            return items;
+        }
     }
 }
